Fetching an order breaks as soon as one of its goods is missing from the local catalog, at the step that collects which products to request. Such an order should go through, with product data requested for the missing goods, since new goods are an ordinary case.

For every order row the query in cmdText returns a GoodCode when that code has no match in jxc_good_baseinfo, and GoodCode is the only column it yields. When the result has rows, the next step joins `dataRow["spid"]` from that same table into text3. No such column exists there, so the indexer throws an ArgumentException. Only orders whose goods are all known get past this point, because then the join is never reached.

Take an order with good A1 under spid 77, absent locally, and B2 under spid 78, already present. Today the query returns one row holding just A1, and reading spid from it throws. With spid selected next to GoodCode, the row is A1 and 77, and text3 becomes "77". If B2 is also unknown, text3 becomes "77;78". If every good is known, the result is empty and text3 stays "", as it does now.

The smaller-looking fix is to join GoodCode instead. I reject it because the existing join plainly wants spid values, and text3 is probably handed to a product lookup keyed by them, so codes would find nothing or the wrong goods. Taking spid from the order row inside the query keeps the pairing of code and id in one place, and the not-exists test still depends on the code alone. This relies on the order table carrying a spid column, which is probably so, since the rest of the fetch appears to need it too.

Selecting the id raises the question of rows where it is blank. Two unknown goods without one would give text3 the value ";", which passes the IsNullOrWhiteSpace check and would trigger a pointless request, so I trim the ids and skip blank ones. I also keep each id once, because two codes sharing an id survive the union as separate rows. A test should pin down the A1 and B2 case, an order with all goods known, and one where an unknown good has a blank spid beside another with 77, which must give "77". What follows text3 for unknown goods has probably never run on this path, so it deserves a check against a real order.

@@ -275,16 +275,21 @@
 					NorlaraWcfClient norlaraWcfClient = new NorlaraWcfClient();
 					orderInfo = norlaraWcfClient.GetOrderInfo(text, text2);
 					// Builds one select per order row, joined with union. Each select returns the
-					// row's GoodCode only when that code is absent from jxc_good_baseinfo, so the
-					// result lists the goods that are not in the local catalog.
+					// row's GoodCode and spid only when that code is absent from
+					// jxc_good_baseinfo, so the result lists the goods that are not in the local
+					// catalog, each with the spid its product data is requested by.
 					string cmdText = string.Join(" union ", from DataRow dataRow in orderInfo.Rows
-									   select string.Format("select '{0}' as GoodCode from dual where not exists(select * from jxc_good_baseinfo where goodcode='{1}')", EscapeSqlLiteral(dataRow["GoodCode"]), EscapeSqlLiteral(dataRow["GoodCode"])));
+									   select string.Format("select '{0}' as GoodCode,'{1}' as spid from dual where not exists(select * from jxc_good_baseinfo where goodcode='{0}')", EscapeSqlLiteral(dataRow["GoodCode"]), EscapeSqlLiteral(dataRow["spid"])));
 					DataTable dataTable = DBHelper.GetDataTable(cmdText);
 					string text3 = "";
 					if (dataTable != null && dataTable.Rows.Count > 0)
 					{
-						text3 = string.Join(";", from DataRow dataRow in dataTable.Rows
-									 select $"{dataRow["spid"]}");
+						// A good whose order row has a blank spid cannot be requested and is left
+						// out. A spid shared by several codes is listed once.
+						text3 = string.Join(";", (from DataRow dataRow in dataTable.Rows
+									 let spid = dataRow["spid"].ToString().TrimEnd()
+									 where spid != ""
+									 select spid).Distinct());
 					}
 					if (!string.IsNullOrWhiteSpace(text3))
 					{
